The lever currently reacts to anything that enters its trigger. Any collider, not just the player, switches on the linked reaction trigger, so an enemy or a pushed prop can reveal it before the lever is ever pulled. The lever also repeats its effects every time the player walks back in. The barrier sound plays again, and a reaction trigger that has since switched itself off is switched back on. The lever should respond only to the player, and only once. The barrier should not fall a second time if it is already down.

Right now OnTriggerEnter has three separate blocks with three different conditions. The pull block sits inside a check that the collider is tagged "Player", and it is limited to one run by AnimationHasPlayed. The final-trigger block checks IsFinalTrigger together with the player tag, but it has no memory: it runs on every player entry. The reaction block at the end checks nothing about the collider at all. Its own comment says any collider runs it. So the three effects of one lever pull follow three different rules.

That causes two concrete problems. The first is other colliders. Say an object tagged something other than "Player" enters a lever that has IsTrigger02ReactionTrigger assigned. The pull block and the barrier block both skip, but the reaction chain still reaches IsTrigger02ReactionTrigger.SetActive (true). The next stage of the level is armed while the lever sits unpulled and silent. The second problem is repeat entries. With IsFinalTrigger set, a player who steps out and back in gets IsBarrier.SetActive (false), IsBarrierRemnants.SetActive (true) and IsBarrierSound.Play () again. The sound restarts each time. The reaction trigger is also set active again. If that reaction object turns itself off after doing its job, which is a common pattern for one-shot triggers, walking past the lever again quietly re-arms it.

Repeat entries do not need the player to leave, either. A player object with more than one collider under the "Player" tag probably raises OnTriggerEnter once per collider. One walk-in would then play the barrier sound twice in the same step.

The fix I want is one rule for the whole method. Only the player counts, and only the first time. I will check the tag once at the top and return for anything else. Then I will check a single "has fired" flag and return if it is set. After that, the rest of the method can assume a first-time player entry. The pull block no longer needs to be nested inside its own tag check. The final block loses its tag condition. The reaction comment that warns about any collider becomes false and has to say the opposite.

I considered reusing AnimationHasPlayed as the once-only flag instead of adding a new one. It is the obvious candidate, but it means something narrower. It is only set when both IsTriggerAudio and IsLever are assigned. A lever that has no audio, or that exists only to drop a barrier or arm a reaction trigger, never sets it. Gating everything on it would stop those levers from working at all. It is also public and may be set in the inspector for a lever that starts already pulled. Today such a lever still drops its barrier and reveals its reaction on entry, and I do not want to change that. So I add a separate private flag, HasFired. It follows the file's PascalCase field style and has a summary comment like AnimationHasPlayed has. Being private, it is not serialized, so it adds no inspector field and no saved setting. I also add one line to the AnimationHasPlayed summary saying it covers only the pull.

Where to set HasFired matters a little. I set it right after the two guards and before any effect runs. The barrier block still dereferences IsBarrier, IsBarrierRemnants and IsBarrierSound without checks. If one of them is missing, the method throws before it reaches the reaction chain. Today that throw happens on every player entry, so a player entry never enables the reaction trigger. With the flag set first, the first entry throws and later entries return early, so the reaction trigger is still never enabled. The visible outcome of a player entering a misconfigured final lever stays the same, and I am not adding null checks for those references here.

There is one more barrier edge case that fits the same "falls once" goal. Two final levers may point at the same IsBarrier. Today, pulling the second one plays IsBarrierSound again and reshows IsBarrierRemnants even though the barrier is already gone. Wrapping the three barrier calls in a check that IsBarrier.activeSelf is still true handles this. The first lever to fire drops the barrier and plays its sound, and any later one leaves it alone. For a single final lever this check makes no difference, because the barrier starts active.

Some things stay as they are. Start still hides only the first assigned reaction trigger in order 00 to 05. The reaction chain in OnTriggerEnter still enables that same one, and the IsTrigger bool flags are still not consulted. The pull still needs both IsTriggerAudio and IsLever, and its comment keeps saying so. I add one clause to that comment saying the barrier and reaction still respond without the pull. The tag comparison keeps the file's existing string-equality style, only inverted for the early return.

Here is the existing setup that matters. It has IsFinalTrigger true, all three barrier pieces assigned, the remnants starting inactive, and reaction triggers in slots 02 and 04. After Start, slot 02 is hidden and slot 04 stays active. On the first player entry the lever plays "Lever Pull", the barrier goes inactive, the remnants go active, the barrier sound plays, and slot 02 becomes active. All of that is unchanged, because the first player entry reaches every block as before and the barrier is active when it is checked. The difference shows on a second player entry. Today it would restart IsBarrierSound. Afterwards it returns at the HasFired check, so no sound plays and slot 02 is left in whatever state it reached since.

For the stray-collider case, take a lever with only IsTrigger00ReactionTrigger assigned and a collider tagged, say, "Enemy". Today slot 00 goes from hidden to active. Afterwards the method returns at the tag check, slot 00 stays hidden, and HasFired stays false. The player's later entry still works normally. This ordering matters: the tag check comes before the HasFired check, so an early non-player entry cannot use up the lever's single firing.

The tests should pin down four things. A non-player collider entering first leaves the reaction trigger hidden, and a player entering afterwards still pulls the lever and reveals it. A second player entry after the first does not restart the barrier sound or re-enable a reaction trigger that was switched off in between. A final lever whose barrier is already inactive does not show the remnants or play the barrier sound. Finally, the existing first-entry assertions, including the order-dependent Start behaviour for slots 02 and 04, must still hold.

@@ -7,8 +7,16 @@
 
 		/// <summary>
 		/// Once set, this flag stops the lever from playing again. Nothing here resets it.
+		/// It only covers the pull itself; see HasFired for the lever's other effects.
 		/// </summary>
 		public bool AnimationHasPlayed;
+
+		/// <summary>
+		/// Set the first time the player enters the trigger. After that the lever ignores
+		/// further entries, so the barrier does not fall twice and a reaction trigger that
+		/// has switched itself off is not switched back on. Nothing here resets it.
+		/// </summary>
+		private bool HasFired;
 
 		public bool IsFinalTrigger;
 		public GameObject IsBarrier;
@@ -64,32 +72,50 @@
 
 		void OnTriggerEnter(Collider theCollision) {
 		
-				if (theCollision.tag == "Player") {
+				// Only the player works the lever. Anything else that wanders into the trigger,
+				// such as an enemy or a pushed prop, is ignored and does not use up the lever.
+				if (theCollision.tag != "Player") {
 
-						// Audio and lever must both be assigned for the pull to happen; otherwise
-						// the flag stays false.
-						if (IsTriggerAudio && IsLever && !AnimationHasPlayed) {
+						return;
+				}
+
+				// The lever fires once. A second entry, including one from another collider on
+				// the player in the same step, leaves the barrier and reaction trigger alone.
+				if (HasFired) {
+
+						return;
+				}
+
+				HasFired = true;
+
+				// Audio and lever must both be assigned for the pull to happen; otherwise
+				// the flag stays false. The barrier and reaction trigger still respond.
+				if (IsTriggerAudio && IsLever && !AnimationHasPlayed) {
 				
-								IsTriggerAudio.Play ();
-								IsLever.animation.Play ("Lever Pull");
-								AnimationHasPlayed = true;
-						}
+						IsTriggerAudio.Play ();
+						IsLever.animation.Play ("Lever Pull");
+						AnimationHasPlayed = true;
 				}
 
 
 
 				// The final trigger needs IsBarrier, IsBarrierRemnants and IsBarrierSound all
 				// assigned.
-				if (IsFinalTrigger && theCollision.tag == "Player") {
+				if (IsFinalTrigger) {
 
-						IsBarrier.SetActive (false);
-						
-						IsBarrierRemnants.SetActive (true);
+						// Two levers may share one barrier; only the first one to fire drops it and
+						// plays its sound.
+						if (IsBarrier.activeSelf) {
 
-						IsBarrierSound.Play ();
+								IsBarrier.SetActive (false);
+
+								IsBarrierRemnants.SetActive (true);
+
+								IsBarrierSound.Play ();
+						}
 				}
 
-				// Any collider runs this, not only the player. It enables the same reaction
+				// Only the player's first entry gets this far. It enables the same reaction
 				// trigger that Start hid.
 				if (IsTrigger00ReactionTrigger) {
 
